A contract shows one coverage ID and one set of hours for its hardware items and one for its software items, taken from the first item that has coverage. When other items on the same side carry a different coverage, nothing at contract level says so, and the reader may assume the first hours apply to everything. Each contract should also tell, separately for hardware and software, whether its coverage varies, and which other coverages occur, with their hours and how many items use each. The present coverage IDs and hours must stay as they are.

The grouping loop adds every item to its contract and then fills a small summary. For an "HW" item with a positive CovrrageID, while HWCoverageID is still 0, it copies the item's ID and hours to the contract. "SW" items do the same on their own pair of fields. Once a side has an ID, the condition is false for every later item on that side, and nothing else happens to it beyond being added.

That is fine when a side has a single coverage, but it loses information when it has several. Take HW items with coverage IDs 0, 7, 9 and 9. Today the contract ends with HWCoverageID 7 and the hours of the item that carries 7. The two items under 9 leave no trace in the summary, so it looks exactly like that of a contract where every hardware item is under 7. To notice the difference, somebody has to walk the items and compare their IDs.

The page that uses this model awaits LoadContract and then hands Contracts to its list as the items source. The contract object is therefore the natural place for this information: whatever displays a contract can read it from there, without repeating the rule about item types and positive IDs. Because the source is set after loading finishes, plain properties are enough and no change notification is needed.

I keep the existing four fields with their exact meaning, since the page probably shows them or uses the IDs to open details. The first positive ID still wins. I considered joining all the hours into HWCoverageHours, but that changes a text that is displayed today and leaves it describing more than the single ID beside it. A bare flag is the other cheap choice, yet it tells the reader that something differs without saying what.

So each side gets a list of its other coverages, where an entry holds the coverage ID, the hours and the number of items. A boolean per side, true when that list has entries, makes it easy to show or hide a hint. I keep the sides apart because hardware under 7 and software under 9 is not a mixture: each side is uniform, and both flags stay false.

In the loop, the new branch hangs off the existing condition as an else. It runs only when the item has a positive ID that differs from the one already chosen for that side. The order of the tests matters here: if the first condition fails for a positive ID, the side's ID has already been set, so the comparison is always against a real coverage. Items with ID 0 still go into the contract and nowhere else, and so do further items that share the chosen ID.

With HW IDs 0, 7, 9 and 9, the new lines still give HWCoverageID 7 with the same hours as before. HasMixedHWCoverage becomes true, and HWOtherCoverages holds one entry with CoverageID 9 and ItemCount 2. With HW IDs 7, 7 and 0 the list stays empty and the flag is false, which is right, because an item without coverage is not evidence of a second one.

Identity goes by coverage ID, not by the hours text. Two coverages can share the same wording and still be different records, and the summary already treats the ID as the key. An entry takes its hours from the first item seen with that ID, the same rule the main fields follow. If that item has no hours text, the entry's hours are blank as well; a display should cope with that, just as it has to for HWCoverageHours today. Entries come out in the order their IDs first appear among the contract's items.

Both sides need the same lookup and count, so I put it in one private helper that receives the list and the item, instead of writing it twice. A linear search through the list is enough, since a contract probably has only a handful of different coverages. The entry type is nested inside Contract, which keeps its general name out of the namespace. The lists are created together with the contract, so a reader never meets a null. The comment above the branches says that later items are ignored; that stops being true, so it has to describe the new counting.

A test should pin down the 0, 7, 9, 9 case for hardware, including the unchanged main ID and hours, and then the same sequence for software to catch a list mixed up between the sides. It should also check that a contract with one hardware and one software coverage reports no mixture, that IDs 7, 9, 11, 9 give entries 9 and 11 in that order with counts 2 and 1, and that an item of any other type with a positive ID touches neither list.

@@ -81,15 +81,20 @@
 				{
 					contract.Add(i);
 					// For each of "HW" and "SW", the first item with a positive coverage ID sets
-					// that side's ID and hours, and later items are ignored. For example, HW items
-					// with coverage IDs 0, 7 and 9 give HWCoverageID 7. Items of any other type
-					// are only added.
+					// that side's ID and hours. Later items with another positive coverage ID are
+					// counted in that side's other coverages and leave the ID and hours alone. For
+					// example, HW items with coverage IDs 0, 7, 9 and 9 give HWCoverageID 7 and one
+					// other coverage, ID 9 with two items. Items of any other type are only added.
 					if (i.ItemType == "HW")
 					{
 						if (i.CovrrageID > 0 && contract.HWCoverageID == 0)
 						{
 							contract.HWCoverageID = i.CovrrageID;
 							contract.HWCoverageHours = i.CoverageHours;
+						}
+						else if (i.CovrrageID > 0 && i.CovrrageID != contract.HWCoverageID)
+						{
+							CountOtherCoverage(contract.HWOtherCoverages, i);
 						}
 					}
 					else if (i.ItemType == "SW")
@@ -99,10 +104,29 @@
 							contract.SWCoverageID = i.CovrrageID;
 							contract.SWCoverageHours = i.CoverageHours;
 						}
+						else if (i.CovrrageID > 0 && i.CovrrageID != contract.SWCoverageID)
+						{
+							CountOtherCoverage(contract.SWOtherCoverages, i);
+						}
 					}
 				}
 				Contracts.Add(contract);
 			}
+		}
+
+		// Counts the item under its coverage ID. The first item with a given ID adds the entry and
+		// supplies its hours.
+		private static void CountOtherCoverage(List<Contract.OtherCoverage> others, ContractItemInfo item)
+		{
+			var other = others.FirstOrDefault(o => o.CoverageID == item.CovrrageID);
+			if (other == null)
+			{
+				other = new Contract.OtherCoverage();
+				other.CoverageID = item.CovrrageID;
+				other.CoverageHours = item.CoverageHours;
+				others.Add(other);
+			}
+			other.ItemCount++;
 		}
 	}
 
@@ -118,5 +142,37 @@
 		public int SWCoverageID { get; set; }
 		public string HWCoverageHours { get; set; }
 		public string SWCoverageHours { get; set; }
+
+		private readonly List<OtherCoverage> m_hwOtherCoverages = new List<OtherCoverage>();
+		private readonly List<OtherCoverage> m_swOtherCoverages = new List<OtherCoverage>();
+
+		// The coverages of each side that differ from HWCoverageID or SWCoverageID, one entry per
+		// coverage ID in order of first appearance. Empty when the whole side shares one coverage.
+		public List<OtherCoverage> HWOtherCoverages
+		{
+			get { return m_hwOtherCoverages; }
+		}
+
+		public List<OtherCoverage> SWOtherCoverages
+		{
+			get { return m_swOtherCoverages; }
+		}
+
+		public bool HasMixedHWCoverage
+		{
+			get { return m_hwOtherCoverages.Count > 0; }
+		}
+
+		public bool HasMixedSWCoverage
+		{
+			get { return m_swOtherCoverages.Count > 0; }
+		}
+
+		public class OtherCoverage
+		{
+			public int CoverageID { get; set; }
+			public string CoverageHours { get; set; }
+			public int ItemCount { get; set; }
+		}
 	}
 }
